When Compress or UnCompress gets an output buffer that ends up completely filled, it returns -1, but the damage does not end with that call. Compress leaves the rest of the failed piece in its stream, so the next piece starts with bytes the receiver cannot place. UnCompress likewise leaves old data behind to spoil what follows. One undersized buffer should cost only its own call: later pieces must still inflate correctly, and Compress must be usable again with the same input and a larger output. The -1 result and all successful return values should stay as they are.

The class keeps its deflate and inflate state across calls, which is what makes the pieces cheap: each one can refer back to data sent earlier. The price is that a call which goes wrong leaves its mark on every call after it. Today a full output buffer is treated as failure by a bare return of -1, and nothing is done about the stream that has just been stopped halfway through a piece.

On the compressing side, avail_out being 0 means deflate runs out of room. What it has written sits in a buffer the caller has been told to distrust, and whatever does not fit stays pending inside m_oZipStream. The next Compress call emits that remainder first. The receiver never gets the start of the piece, so it meets the middle of a block where it expects the beginning of one, and its inflate either fails or yields garbage.

Take 5000 incompressible bytes and a 1024-byte output. The call returns -1 with 1024 bytes written and close to 4000 still pending. If the caller then compresses 10 bytes into an 8192-byte output, the present lines return a count of around 4000, nearly all of it the tail of the abandoned piece. With the new lines the tail is thrown away during the failing call, and the second call returns only the few bytes that belong to its own input.

Throwing the tail away is not enough by itself. Deflate still remembers the 5000 bytes and may encode later data as references to them, although the receiver has never seen them. So I drain with Z_FULL_FLUSH instead of the sync flush used for normal pieces. A full flush ends on a byte boundary just as a sync flush does, and it also makes deflate forget its history, so nothing produced afterwards points back into the lost piece. The receiver is already at a block boundary from the last good piece and can carry on without being told anything.

The very first piece is a special case, because it carries the zlib header. If it is lost and deflate simply continues, the receiver never gets a header and rejects everything. I therefore record in m_bPieceReturned whether a piece has ever been handed back. Until one has, the right recovery is a brand new deflate stream, which writes its header again. Once one has, a new stream would be wrong, since a second header in the middle would be read as compressed data, and the full flush is the right tool.

A simpler idea is to restart both streams on any failure, but the two ends normally live in different objects, and one end cannot restart the other. Another is to grow the output internally, but the caller owns that array and the signature offers no way to return a different one. Recovering within the existing stream format avoids both problems and needs nothing new from the receiver.

The inflating side is easier, because its history is valid and must be kept. Pieces that follow may refer to the data that did not fit, so the inflater has to process all of it even though the caller gets none of the remainder. Reading the rest into a throwaway buffer does exactly that: it uses up the remaining input and leaves the window as the sender expects.

For example, a piece that inflates to 3000 bytes goes into a 1024-byte output. UnCompress returns -1 and 1976 bytes are still owed. If the next piece holds 40 bytes and gets a 4096-byte output, the present lines probably return 2016, with the old remainder in front of the wanted data. With the new lines the remainder is read off in two passes, of 1024 and 952 bytes, and the second call returns 40.

Both loops stop as soon as a pass leaves room in the throwaway buffer, since that is zlib's sign that nothing more is waiting, or when the stream reports a code other than 0. The first pass is an extra one when the caller's output is filled exactly. On the inflate side there is then nothing left, the extra pass makes no progress and zlib answers with its buffer error, which does no harm to the stream. On the deflate side the extra pass merely produces a flush marker that goes nowhere. An exact fit still gives -1, because that is the established contract and I am not reopening it here.

The two recoveries are not symmetrical for the caller, and the class comment should say so. Compress can be called again with the same input, as the lost piece has left no trace in what follows. UnCompress cannot be given the same piece twice, since its state has already moved past it; that data is gone, and only the later pieces are safe. The comment also speaks of one deflate stream for the object's life, which stops being strictly true once a lost first piece causes a restart, so I reword that part.

The cost falls on failing calls, as a small temporary array and the time to finish the piece, and on the pieces after a full flush, which cannot refer back to data sent before it. As long as no Compress call has failed, pieces that fit take the same path as before apart from setting one flag, so the bytes sent are unchanged for them. The class is created elsewhere in the program through its parameterless constructor, and that keeps working with the default compression level.

Tests should pair one instance as sender with another as receiver. One case fails the first Compress, retries it with a larger output and checks that the receiver recovers the input. A second sends a good piece, fails one, then sends another that repeats the failed data, which catches any reference into lost history. A third fails an UnCompress in the middle of a sequence and checks that the next piece comes out exactly, including when the failing output is filled to the last byte.

@@ -1,10 +1,13 @@
 /*
- * Compresses and decompresses with zlib, keeping one deflate and one inflate stream for the
- * object's life. Each Compress call continues the same deflate stream and ends with a sync flush.
+ * Compresses and decompresses with zlib, keeping deflate and inflate state between calls. Each
+ * Compress call continues the same deflate stream and ends with a sync flush.
  * The pieces it returns form one stream, to be inflated in the same order by one decompressor
  * whose state carries between UnCompress calls. Calls on one instance share this state and must
  * not overlap. Results are -1 on failure, 0 for an empty input range, else output's length minus
  * its unused part.
+ * A call that fails because it fills output loses only its own piece; later pieces still inflate.
+ * Compress may then be called again with the same input and a larger output. UnCompress may not be
+ * given the same piece again, since its state has already moved past it.
  */
 using ComponentAce.Compression.Libs.zlib;
 
@@ -12,13 +15,18 @@
 {
     public class ZlibCompress : ICompressor
     {
-        private ZStream m_oZipStream = new ZStream();
+        // Bytes of unwanted output taken from a stream at a time.
+        private const int DISCARD_BUFFER_SIZE = 1024;
+
+        private ZStream m_oZipStream;
         private ZStream m_oUnZipStream = new ZStream();
 
+        // Whether Compress has returned a piece yet. The first one carries the zlib header.
+        private bool m_bPieceReturned = false;
+
         public ZlibCompress()
         {
-            // -1 selects zlib's default compression level.
-            m_oZipStream.deflateInit(-1);
+            StartZipStream();
             m_oUnZipStream.inflateInit();
         }
 
@@ -90,10 +98,12 @@
             // have fit.
             if (m_oZipStream.avail_out == 0)
             {
+                DiscardZipPiece();
                 return -1;
             }
 
             // avail_out counts unused bytes, so a 1024-byte output with 1000 left free gives 24.
+            m_bPieceReturned = true;
             return output.Length-m_oZipStream.avail_out;
         }
 
@@ -162,10 +172,60 @@
 
             if (m_oUnZipStream.avail_out == 0)
             {
+                DiscardUnZipPiece();
                 return -1;
             }
 
             return output.Length - m_oUnZipStream.avail_out;
+        }
+
+        private void StartZipStream()
+        {
+            m_oZipStream = new ZStream();
+
+            // -1 selects zlib's default compression level.
+            m_oZipStream.deflateInit(-1);
+        }
+
+        // Drops a piece that did not fit, so that the next one can be inflated without it.
+        private void DiscardZipPiece()
+        {
+            // The lost piece held the zlib header, so the stream has to begin again.
+            if (!m_bPieceReturned)
+            {
+                StartZipStream();
+                return;
+            }
+
+            // A full flush also clears deflate's history, so later pieces never refer to data
+            // that the decompressor has not received.
+            byte[] discard = new byte[DISCARD_BUFFER_SIZE];
+            int ret;
+            do
+            {
+                m_oZipStream.avail_out = discard.Length;
+                m_oZipStream.next_out = discard;
+                m_oZipStream.next_out_index = 0;
+                ret = m_oZipStream.deflate(zlibConst.Z_FULL_FLUSH);
+            }
+            while (ret == 0 && m_oZipStream.avail_out == 0);
+        }
+
+        // Inflates the rest of a piece that did not fit. The data is dropped, but it stays in the
+        // inflate history, which later pieces may refer to.
+        private void DiscardUnZipPiece()
+        {
+            byte[] discard = new byte[DISCARD_BUFFER_SIZE];
+            int ret;
+            do
+            {
+                m_oUnZipStream.avail_out = discard.Length;
+                m_oUnZipStream.next_out = discard;
+                m_oUnZipStream.next_out_index = 0;
+                // With nothing left over this gives a harmless buffer error, which ends the loop.
+                ret = m_oUnZipStream.inflate(zlibConst.Z_SYNC_FLUSH);
+            }
+            while (ret == 0 && m_oUnZipStream.avail_out == 0);
         }
     }
 }
